The typed reply collection can only append replies to the end, remove them, and say whether one is present. Code that keeps replies in a meaningful order has two gaps. It cannot put a reply at a chosen position, and it cannot find where an existing reply sits. Today the only options are rebuilding the whole collection or dropping to the untyped list members, which lose type safety. The collection should offer typed positional insertion and position lookup for SCPReply objects. Both should behave like the existing members, including the shared exception handling.

The collection derives from CollectionBase and exposes a small typed surface over InnerList. It has the SCPReply indexer, Add, Remove, Contains, RemoveAt and Clear. Each member except the indexer wraps its single InnerList call in the same try/catch. The catch writes the exception to the trace and rethrows only when AppContext.One.ExHandler.Handle says so. What is missing is anything positional beyond reading, replacing and removing by index. A caller cannot place a reply at index 0, and cannot ask which index a known reply occupies without looping over Count and comparing each item.

The base class does provide IList.Insert and IList.IndexOf, but only through the untyped explicit interface. The indexer comment already warns that items added through the IList members may not be SCPReply objects and will then throw InvalidCastException when read back. So pointing callers at the base members is not a good answer. The gap belongs to this typed wrapper, and the fix is to give it typed Insert(int, SCPReply) and IndexOf(SCPReply) members next to the ones it already has.

I am keeping both new members in exactly the shape of their neighbours. They talk to InnerList directly, as Add, Remove and RemoveAt do, instead of going through List. The CollectionBase hooks therefore behave the same for inserted items as for appended ones. If the collection ever starts validating through OnValidate, all of these members will need to move together, not just the new ones. Both members also use the Ex.WriteToTrace plus ExHandler pattern, so a failure is reported the same way whichever member raised it.

Insert goes straight after Add, because it is the positional form of the same operation. IndexOf goes after Contains, because it answers the same question with a position instead of a bool. IndexOf follows the shape of Contains: a local is initialised before the try and returned after the catch. I start that local at -1, not 0. If the handler swallows an exception, the caller then sees "not found", just as Contains returns false in the same situation. A 0 would falsely point at the first element.

On equality, IndexOf inherits what the Contains comment states. SCPReply does not override Equals, so the lookup matches the same instance, not a reply with equal content. I repeat that in a comment inside IndexOf so nobody expects value matching there. That comment is true of InnerList.IndexOf for the same reason it is true of InnerList.Contains.

Take a collection holding replies A and B. Today, putting C first means calling Clear and then Add three times, or casting to IList. After the change, Insert(0, C) leaves the list as C, A, B, and IndexOf(B) then returns 2. IndexOf on a freshly built SCPReply carrying the same data as A returns -1, because only instances match. Insert at index Count, here 3, appends, since ArrayList accepts an index equal to Count.

The edge cases come from ArrayList. Insert with an index below 0 or above Count throws ArgumentOutOfRangeException. That exception is traced and rethrown only if the handler asks, and otherwise the list is unchanged. IndexOf(null) is legal: it returns the index of the first null entry, if Add was ever given null, or -1 otherwise. Nothing in the existing members changes. The indexer, Add and the others keep their signatures and results, and serialization via the KnownType on SCPReply is unaffected because no state is added.

A test should pin down four things. Insert at 0, in the middle and at Count puts the reply at exactly that index, and the others shift up. IndexOf returns the position of the very instance and -1 for an equal-content copy. IndexOf after Remove returns -1. An out-of-range Insert leaves Count unchanged whenever the handler chooses not to rethrow.

@@ -75,6 +75,27 @@
         }
 
         /// <summary>
+        /// Insert a reply into the collection at the given position
+        /// </summary>
+        /// <param name="Index">The numeric index at which the reply is to be inserted</param>
+        /// <param name="value">The SCP reply to insert in object form</param>
+        public void Insert(int Index, SCPReply value)
+        {
+            try
+            {
+                InnerList.Insert(Index, value);
+            }
+            catch (Exception Ex)
+            {
+                Ex.WriteToTrace();
+                if (AppContext.One.ExHandler.Handle(Ex))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Remove a reply from the collection
         /// </summary>
         /// <param name="value">The SCP reply to remove in object form</param>
@@ -119,6 +140,30 @@
         }
 
         /// <summary>
+        /// Find the position of the SCPReply in this collection
+        /// </summary>
+        /// <param name="value">The SCP reply to search for in object form</param>
+        /// <returns>The numeric index of the reply, or -1 if it is not in the collection</returns>
+        public int IndexOf(SCPReply value)
+        {
+            int lIndex = -1;
+            try
+            {
+                // Like Contains, this matches the same instance, not equal content.
+                lIndex = InnerList.IndexOf(value);
+            }
+            catch (Exception Ex)
+            {
+                Ex.WriteToTrace();
+                if (AppContext.One.ExHandler.Handle(Ex))
+                {
+                    throw;
+                }
+            }
+            return lIndex;
+        }
+
+        /// <summary>
         /// Remove the SCPReply from the specified index
         /// </summary>
         /// <param name="Index">The numeric index of the collection to be removed</param>
